The wait window shows a fixed "Proszę czekać..." and nothing else that changes, so during a long printer operation the user cannot tell whether it has been up for ten seconds or three minutes, or whether the program still responds. Once a wait has lasted about five seconds, the window should also show how long it has been open, in minutes and seconds, and keep that current until it goes away. Short waits should look as they do today. The window's size, the existing text and the way it is created should stay unchanged.

The window is static once it is built. Its only message is lCzekaj, whose text is set once to "Proszę czekać...", and the rest is a picture and a wait cursor. Nothing on it moves or counts, so a wait of two seconds and a wait of two minutes look identical. Someone standing at a slow printer has no way to judge whether waiting longer makes sense, and may well kill the program in the middle of an operation that was going fine.

An elapsed time is the most honest thing this class can show by itself. A progress bar or a step name would need information from the device code, and the constructor receives only the owner. MainWnd creates the window with new Splash(owner), and that call should keep compiling and meaning the same thing. The time the window has been on screen is something the window knows without asking anyone, so no caller has to change.

For the refresh I choose the Windows Forms Timer, because its Tick arrives on the thread that owns the window and the handler can set the label's text directly. A timer from the threading library would call back on a pool thread and need marshalling, with a race against closing. This relies on the window's thread pumping messages while the device works, which is probably so, since a wait window that did not pump could not repaint either. If the thread does get blocked, the count freezes, and that is itself truthful information.

The timer only triggers the redraw; it does not measure. Counting ticks would drift, because timer messages have low priority and are delivered late under load. A Stopwatch gives the real elapsed time whenever a tick arrives, and it is unaffected if the system clock is adjusted meanwhile. I set the interval to 500 ms rather than a full second, so that a slightly late tick does not usually make the display jump over a second.

Starting and stopping belongs with visibility. If counting began in the constructor, any gap between creating the window and showing it would be counted as waiting. If I only started it on first display and never stopped it, a modal window that is closed but not disposed would keep an enabled timer, and an enabled Forms timer keeps its target alive. OnVisibleChanged covers both directions: when the window appears the label is cleared and the stopwatch is reset and started, and when it disappears both are stopped. Showing the same instance again therefore begins from zero instead of continuing the previous count.

Disposal needs no new code. Dispose already releases components when that container is not null, but InitializeComponent begins with creating the picture box and never creates the container. I create it there and hand it to the timer's constructor, so the existing branch finally has something to release. A window disposed while still visible then gets its timer stopped along with the container.

I do not want the extra line flashing up during quick operations, so the handler returns until five seconds have passed, and the label holds an empty string until then. Take an operation that takes two seconds: under the present lines the user sees "Proszę czekać..." and then the window goes, and under the new ones exactly the same, because every tick returns early. Take one that takes seventy-five seconds: today the text is still just "Proszę czekać...", while with the change the second label reads "Upłynęło: 1:15" at that moment.

The edges of the format deserve care. At 4.9 seconds the comparison with czasOdSekund is still true and nothing is shown; the first tick at or after five seconds gives "Upłynęło: 0:05". Seconds are padded to two digits, so the text does not read 1:5. Minutes come from TotalMinutes cut to an integer and not from the Minutes component, so a wait of 3725 seconds shows 62:05 rather than dropping the hour and showing 2:05. An operation that long is unlikely, but a wrong figure would be worse than an odd one.

The new label uses the same mLabel class and the same yellow as the window's existing message, in a smaller regular font so that it reads as secondary. It is placed at y 79 with a nominal height of 16, which ends at 95, inside the client height of 115, so ClientSize can stay as it is. The header comment describes what the window contains, so it has to mention the elapsed time too. The figure is the time the window has been open, not the time since the device operation began, and the two probably differ by very little.

A test should pin down that the second label is empty just after showing and below five seconds, that it reads 0:05 at the threshold and 1:15 at seventy-five seconds, and that hiding the window disables the timer. Showing the window a second time should clear the label and count from zero. By hand I would still check the label's look at a raised display scaling, since that depends on how the owner scales.

@@ -1,8 +1,11 @@
 /*
- * Builds a small printer-picture window with a yellow "please wait" label and the wait cursor,
+ * Builds a small printer-picture window with a yellow "please wait" label, the elapsed time once
+ * the wait has lasted a few seconds, and the wait cursor,
  * without a control box or icon, at the configured opacity and centred on its owner.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,12 @@
         private IContainer components;
         private PictureBox pictureBox1;
         private mLabel lCzekaj;
+        private mLabel lCzas;
+        private Timer zegar;
+        private readonly Stopwatch stoper = new Stopwatch();
+
+        // Shorter waits show no time, so quick operations do not flash an extra line.
+        private const int czasOdSekund = 5;
 
         public Splash(Okno owner) : base("Praca z drukarką", false, false, false, false)
         {
@@ -27,6 +36,34 @@
             // hidden one the window centres on the screen instead.
             if (owner == null || !owner.Visible)
                 StartPosition = FormStartPosition.CenterScreen;
+        }
+
+        /// <summary>
+        /// Counts only while the window is on screen; each showing starts again from zero.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                lCzas.Text = "";
+                stoper.Reset();
+                stoper.Start();
+                zegar.Start();
+            }
+            else
+            {
+                zegar.Stop();
+                stoper.Stop();
+            }
+        }
+
+        private void zegar_Tick(object sender, EventArgs e)
+        {
+            TimeSpan czas = stoper.Elapsed;
+            if (czas.TotalSeconds < czasOdSekund)
+                return;
+            lCzas.Text = string.Format("Upłynęło: {0}:{1:00}", (int)czas.TotalMinutes, czas.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -40,6 +77,9 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            zegar = new Timer(components);
+            lCzas = new mLabel();
             pictureBox1 = new PictureBox();
             lCzekaj = new mLabel();
             ((ISupportInitialize)pictureBox1).BeginInit();
@@ -66,11 +106,28 @@
             lCzekaj.TabIndex = 1;
             lCzekaj.Text = "Proszę czekać...";
             // 
+            // lCzas
+            // 
+            lCzas.AutoSize = true;
+            lCzas.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            lCzas.ForeColor = Color.Yellow;
+            lCzas.Location = new Point(110, 79);
+            lCzas.Name = "lCzas";
+            lCzas.Size = new Size(120, 16);
+            lCzas.TabIndex = 2;
+            lCzas.Text = "";
+            // 
+            // zegar
+            // 
+            zegar.Interval = 500;
+            zegar.Tick += zegar_Tick;
+            // 
             // Splash
             // 
             AutoScaleMode = AutoScaleMode.Inherit;
             ClientSize = new Size(280, 115);
             ControlBox = false;
+            Controls.Add(lCzas);
             Controls.Add(lCzekaj);
             Controls.Add(pictureBox1);
             Name = "Splash";
